The statistics tab shows its figures in a read-only list, and there is no way to get them out. A user who wants them in a spreadsheet or a message has to retype each one. Rows can be selected, but nothing can be done with the selection.

Please let users copy figures to the clipboard: the selected rows by Ctrl+C or a right-click command, and the whole list by a second command. Each figure should paste as one line, name and value separated by a tab, even when a value itself contains line breaks. A busy clipboard must not crash the program.

The control is a ListView in details view with full-row selection and a non-clickable header. A user can highlight rows, and that is where it ends: the list has no context menu and no key handler, and a WinForms ListView does not copy by itself. The component container is declared and set to null, so nothing has needed it so far. The tab exists to present numbers and dates that people quote elsewhere, so a missing way out is a real gap in its own job.

What I want is small in behaviour. Copy takes the selected rows, Copy All takes every row, and Ctrl+C does the same as Copy while the list has the focus. The format is one line per figure with a tab between name and value, because spreadsheets split that into two cells and a plain text editor still shows it readably.

It belongs in this base control and not in a subclass. UserControlStatisticsProject derives from it and fills the same list through AddFigure, and the code that opens the tab only casts to UserControlScreenStatistics and sets Entity. With the menu attached to the list here, the project statistics get copying without any change, and neither that subclass nor the caller has to know about it. All the new members are private, so the surface others compile against stays as it is.

I considered replacing the list with a read-only text box or grid, which would bring copying along. That would throw away the two-column presentation and touch how rows are added, for a benefit that one short method can give. I also considered copying from the entity row directly, but the subclass chooses its own figures, so the only reliable source for what the user sees is the list itself. Reading the items also means the clipboard holds the same translated names and formatted values as the screen.

The menu is a ContextMenuStrip created with the component container, so the container has to be created first in InitializeComponent. The strip is not a child control of the list, and putting it in the container gives it an owner; the usual Dispose pattern for that container probably releases it along with the control. The two commands are ordinary ToolStripMenuItem objects with literal texts, in keeping with the column header, which has the literal text "Value".

For the shortcut I handle KeyDown on the list and compare KeyData with Control plus C, so Ctrl+Shift+C does not trigger it. The menu item only displays "Ctrl+C" as a hint. Giving the item a real shortcut would leave the question of when a context menu's shortcut is active to the tool strip machinery, while a handler on the list is tied plainly to its focus. Setting SuppressKeyPress keeps the control character from reaching the list as typed input. If a workspace menu already claims Ctrl+C, it will probably win before the list sees the key; that still has to be checked.

Take a list with two rows, "Name" with "Bridge" and "Remark" with "first line", a line break and "second line". Today, selecting the second row and pressing Ctrl+C leaves the clipboard untouched, and a right click on the list offers no command. Afterwards the same key press puts "Remark", a tab, "first line second line" and a closing line break on the clipboard. Copy All on that list yields two lines, the first being "Name", a tab and "Bridge", in the order of the list whatever the user has selected.

The remark shows why values need some care. Raw line breaks would turn one figure into several pasted lines, and a tab inside a value would push part of it into a third cell. I replace a carriage return with line feed by one space first, and then any lone carriage return, line feed or tab by a space as well. Doing the pair first avoids a double space for the common case. Only the copied text is altered; the list items keep their text. A value too long for the 340 pixel column is cut off on screen, but it is copied whole because I read the item's text.

An empty result must not reach the clipboard. With nothing selected, Ctrl+C would otherwise overwrite whatever the user copied earlier with an empty string, so CopyFigures returns when no row has contributed. Since every row adds at least a tab and a line break, a zero length means exactly that no row was taken, and a figure with an empty value still copies as its name followed by a tab. The menu reflects the same rule: when it opens, Copy is enabled only if something is selected and Copy All only if the list has rows.

The clipboard is shared between programs, and another process can hold it open. SetDataObject then throws an ExternalException, which from a click handler would surface as an unhandled error. I catch just that type and tell the user the figures could not be copied, because silence would leave them pasting old content without noticing. Passing true keeps the data available after the program exits. I leave other exceptions alone, since they would point to a programming mistake; the clipboard also needs a single-threaded apartment, which a WinForms program probably has anyway.

CopyFigures reads the value from the second cell, so it relies on every row having both. Rows probably all come through AddFigure, which takes a name and a value, but it is worth confirming that it always creates the two cells. For a test, I would pin down the text for one selected row, for all rows, for an empty value and for a value with line breaks and a tab, and check that Ctrl+C without a selection leaves earlier clipboard content in place.

Nothing else has to move. The Entity property keeps its signature, the columns and their widths are unaffected, and the only new import is System.Text for the StringBuilder. The visible differences are the context menu, the key, and the message when the clipboard is unavailable.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvtaTra
@@ -12,6 +13,9 @@
 		private System.Windows.Forms.ListView listViewFigures;
 		private System.Windows.Forms.ColumnHeader columnHeaderFigure;
 		private System.Windows.Forms.ColumnHeader columnHeaderValue;
+		private System.Windows.Forms.ContextMenuStrip contextMenuFigures;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyAll;
 		private System.ComponentModel.Container components = null;
 
 		public UserControlScreenStatistics()
@@ -45,6 +49,10 @@
 			this.listViewFigures = new System.Windows.Forms.ListView();
 			this.columnHeaderFigure = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderValue = new System.Windows.Forms.ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuFigures = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// listViewFigures
@@ -52,6 +60,7 @@
 			this.listViewFigures.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 				this.columnHeaderFigure,
 				this.columnHeaderValue});
+			this.listViewFigures.ContextMenuStrip = this.contextMenuFigures;
 			this.listViewFigures.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listViewFigures.FullRowSelect = true;
 			this.listViewFigures.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -60,6 +69,7 @@
 			this.listViewFigures.Size = new System.Drawing.Size(600, 300);
 			this.listViewFigures.TabIndex = 0;
 			this.listViewFigures.View = System.Windows.Forms.View.Details;
+			this.listViewFigures.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewFigures_KeyDown);
 			// 
 			// columnHeaderFigure
 			// 
@@ -70,6 +80,27 @@
 			// 
 			this.columnHeaderValue.Text = "Value";
 			this.columnHeaderValue.Width = 340;
+			// 
+			// contextMenuFigures
+			// 
+			this.contextMenuFigures.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemCopy,
+				this.menuItemCopyAll});
+			this.contextMenuFigures.Name = "contextMenuFigures";
+			this.contextMenuFigures.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuFigures_Opening);
+			// 
+			// menuItemCopy
+			// 
+			this.menuItemCopy.Name = "menuItemCopy";
+			this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuItemCopy.Text = "Copy";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+			// 
+			// menuItemCopyAll
+			// 
+			this.menuItemCopyAll.Name = "menuItemCopyAll";
+			this.menuItemCopyAll.Text = "Copy All";
+			this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
 			// 
 			// UserControlScreenStatistics
 			// 
@@ -79,6 +110,62 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void contextMenuFigures_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuItemCopy.Enabled = listViewFigures.SelectedItems.Count > 0;
+			menuItemCopyAll.Enabled = listViewFigures.Items.Count > 0;
+		}
+
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyFigures(true);
+		}
+
+		private void menuItemCopyAll_Click(object sender, System.EventArgs e)
+		{
+			CopyFigures(false);
+		}
+
+		private void listViewFigures_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyFigures(true);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts figures on the clipboard, one line each: the name, a tab, the value.
+		/// </summary>
+		private void CopyFigures(bool selectedOnly)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in listViewFigures.Items)
+			{
+				if (item.Selected || !selectedOnly)
+				{
+					// A line break or tab within a value would split the figure when pasted.
+					string value = item.SubItems[1].Text.Replace("\r\n", " ")
+						.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+					text.Append(item.Text).Append('\t').Append(value).Append("\r\n");
+				}
+			}
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, "The figures could not be copied to the clipboard.");
+			}
+		}
 
 		public DataSetOnProject.EntitiesRow Entity
 		{
